The JavaScript spacing settings leave out several constructs that teams commonly have rules about. Nobody can state a preference for the gap between a function's name and its parameter list, the commas in an array literal, the semicolons in a for header, the conditional and unary operators, or anything inside an object literal. Please offer options for all of these next to the existing ones, with object literals under their own heading and defaults that follow common JavaScript style. Existing options, their defaults and saved settings must keep working. Making the formatter obey the new options is separate work.

This class is a catalogue. Each spacing choice is a public LearnableBoolCodeStyleOption field with a bool default, a DataMember attribute for storage and a metadata attribute that gives it a heading and a caption. If a choice has no field here, it has no heading, no caption and no place in saved settings, so a user cannot express it at all. The need comes straight from what the catalogue leaves out.

The declaration subgroup shows one gap plainly. Its summary lists padding inside the parameter parentheses and the gap after each comma, while the summary for calls says that calls add the space between the name and the opening parenthesis. So a team can decide between f(x) and f (x), but not between function f(a) and function f (a). I add MethodDeclarationSpace, off by default, which is the natural partner of MethodCallSpace.

Arrays and operators are half covered. ArrayMethodCallSpace and ArrayArgumentSpace deal with the brackets, but nothing speaks about the comma in [1, 2]. The operator options stop at assignment and binary operators, so the ? and : of a conditional expression and the sign in -b have no setting. ArrayElementCommaSpace and ConditionalOperatorSpace default to on, and UnaryOperatorSpace defaults to off, because !a and -b are how nearly everyone writes them.

Object literals are the largest hole, and they appear in almost every script. OpenBraceSpaceBefore concerns the gap in front of a block's brace, which is a different question from the padding inside { a: 1 }. Putting literal options under the catch-all heading would blur the two, so I give them a subgroup of their own with four switches: padding inside the braces, space before the colon, space after the colon, and space after the comma. The header comment then has to count seven subgroups instead of six.

For the colon I could use one option meaning space around it. The variable declaration options already argue against that: before and after are separate switches there, and by default only the after side is on. The colon has the same shape, since a: 1 is the usual form and a : 1 a minority taste, and a single switch could not describe both. The conditional operator is different, because its two signs normally have spaces on both sides, so a single option fits it, just as BinaryOperatorSpace does for binary operators.

Another route is to widen what existing options mean, for example to let BinaryOperatorSpace govern ? and : as well. I reject it because someone who has turned that option off would find it deciding something they never chose. Separate fields leave each present choice with its present meaning. The existing names, captions and defaults stay as they are, which matters because the names are also what the serializer writes.

Take var p = {a:1,b:[2,3]} as an example. Today the assignment option can say something about the = sign, but no field says anything about the braces, the colons, the comma between properties or the comma between 2 and 3. With the new defaults ObjectLiteralBraceSpace is true, ObjectLiteralColonSpaceBefore is false, ObjectLiteralColonSpaceAfter is true, and both comma options are true. Together these describe var p = { a: 1, b: [2, 3] }. Likewise, for r = a?-b:c the conditional option is true and the unary one false, which describes r = a ? -b : c.

Storage needs some thought. A freshly constructed settings object holds a value in each new field, so serializing it writes nine more elements than it does today. The data contract serializer skips elements it does not know, so an older build should still read such data. In the other direction, settings saved earlier lack these elements. Deserialization does not run field initializers, so the new fields come back null, exactly as any present option does when its element is absent. The main JavaScript settings class builds this one with its parameterless constructor, and that keeps working unchanged.

I am tempted to fill those nulls with defaults during deserialization, but I leave them alone. The header states that null fields are skipped when writing, which suggests that null means not set at this level, and the code that compares and merges settings probably relies on that. Filling in values would turn an absent preference into an explicit one. Whatever reads the new options must therefore expect null as it does for the others, and that still has to be checked when the formatter work is done.

A few edge cases belong in the field comments, because the caption alone would mislead whoever applies the option. MethodDeclarationSpace is about named functions, since in function (a) the gap follows a keyword. UnaryOperatorSpace cannot remove the space in typeof x, and it must not join - -b into a decrement. ForStatementSemicolonSpace concerns the semicolons in a for header, and an empty header such as for (;;) should stay tight. The colon options do not reach the colon of a conditional expression.

Some present comments become false and have to move with the fields. The two subgroup summaries describe a difference between calls and declarations that disappears. The remark that both array bracket options default to off no longer fits a subgroup with a third member that is on, and the remark that both operator options default to on fails once the unary one is off. I reword each to name the two fields it is about. The comment on ParameterSpace stays right, because function f(a, b) is still what the declaration defaults describe.

A test should construct the class and pin down the nine defaults: false for the declaration gap, the space before the colon and the unary operator, true for the other six. A round trip through the serializer with one new option flipped should preserve it, and reading data without the new elements should leave those fields null while the stored ones keep their values. It is also worth checking that the settings page shows the object literal heading with four entries. Formatter output does not belong in these tests, since the options only record a preference until the formatter reads them.

@@ -1,6 +1,6 @@
 /*
  * Lists the JavaScript formatter's spacing options, each a LearnableBoolCodeStyleOption with a
- * bool default and UI metadata that places it under the Spacing group and one of six subgroups.
+ * bool default and UI metadata that places it under the Spacing group and one of seven subgroups.
  * Only SpacingGroupName is public; the subgroup titles are private constants used solely in this
  * class's metadata. Serialization skips null fields because of EmitDefaultValue = false. A field's
  * subgroup is set only by its metadata, not by where it sits in the class.
@@ -17,14 +17,14 @@
         public const string SpacingGroupName = "Spacing";
 
         /// <summary>
-        /// This subgroup covers function declarations: padding inside the parameter parentheses and
-        /// the gap after each parameter comma.
+        /// This subgroup covers function declarations: the gap before the parameter parentheses, the
+        /// padding inside them and the gap after each parameter comma.
         /// </summary>
         private const string SpacingForMethodDeclaration = "Spacing for method declarations";
         
         /// <summary>
-        /// This subgroup covers call sites. It mirrors the declaration subgroup with argument
-        /// options and adds the space between the name and the opening parenthesis.
+        /// This subgroup covers call sites. It mirrors the declaration subgroup option for option,
+        /// with arguments in place of parameters.
         /// </summary>
         private const string SpacingForMethodCalls = "Spacing for method calls";
 
@@ -32,10 +32,24 @@
 
         private const string SpacingForArrayBracketsGroupName = "Spacing for array brackets";
 
+        /// <summary>
+        /// This subgroup covers literals such as { a: 1, b: 2 }: padding inside the braces, the gaps
+        /// around each colon and the gap after each comma. Block braces are not part of it.
+        /// </summary>
+        private const string SpacingForObjectLiteralsGroupName = "Spacing for object literals";
+
         private const string SpacingAroundOperatorsGroupName = "Spacing around operators";
 
         private const string SpacingForVariablesDeclarationGroupName = "Spacing for variable declarations";
 
+
+        /// <summary>
+        /// Off by default like MethodCallSpace, giving function f(a) rather than function f (a). It
+        /// is about named functions only: in function (a) the gap follows a keyword, not a name.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForMethodDeclaration, "Insert space between function name and its opening parenthesis")]
+        public LearnableBoolCodeStyleOption MethodDeclarationSpace = false;
 
         /// <summary>
         /// Defaults to off, so with the defaults a declaration reads function f(a, b): no padding
@@ -85,7 +99,15 @@
         public LearnableBoolCodeStyleOption OpenBraceSpaceBefore = true;
 
         /// <summary>
-        /// Both array bracket options default to off, giving a[0] rather than a [0] or a[ 0 ].
+        /// On by default, giving for (i = 0; i < n; i++). The gap belongs in front of a part that is
+        /// present, so an empty header stays for (;;).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, OtherSpacingOptionsGroupName, "Insert space after semicolon in for statements")]
+        public LearnableBoolCodeStyleOption ForStatementSemicolonSpace = true;
+
+        /// <summary>
+        /// This option and ArrayArgumentSpace default to off, giving a[0] rather than a [0] or a[ 0 ].
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForArrayBracketsGroupName, "Insert space before array brackets")]
@@ -96,7 +118,37 @@
         public LearnableBoolCodeStyleOption ArrayArgumentSpace = false;
 
         /// <summary>
-        /// Both operator options default to on, so x = a + b keeps its spaces around = and +.
+        /// On by default, so an array literal reads [1, 2] rather than [1,2].
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForArrayBracketsGroupName, "Insert space after each array element")]
+        public LearnableBoolCodeStyleOption ArrayElementCommaSpace = true;
+
+        /// <summary>
+        /// On by default, giving { a: 1 } rather than {a: 1}.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForObjectLiteralsGroupName, "Insert space within object literal braces")]
+        public LearnableBoolCodeStyleOption ObjectLiteralBraceSpace = true;
+
+        /// <summary>
+        /// Before and after are separate switches; with their defaults, a: 1 gets a space only after
+        /// the colon. The colon of a conditional operator falls under ConditionalOperatorSpace.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForObjectLiteralsGroupName, "Insert space before colon in object literals")]
+        public LearnableBoolCodeStyleOption ObjectLiteralColonSpaceBefore = false;
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForObjectLiteralsGroupName, "Insert space after colon in object literals")]
+        public LearnableBoolCodeStyleOption ObjectLiteralColonSpaceAfter = true;
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingForObjectLiteralsGroupName, "Insert space after comma in object literals")]
+        public LearnableBoolCodeStyleOption ObjectLiteralCommaSpace = true;
+
+        /// <summary>
+        /// This option and BinaryOperatorSpace default to on, so x = a + b keeps its spaces around = and +.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingAroundOperatorsGroupName, "Insert space around assignment operator")]
@@ -105,6 +157,21 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingAroundOperatorsGroupName, "Insert space around binary operator")]
         public LearnableBoolCodeStyleOption BinaryOperatorSpace = true;
+
+        /// <summary>
+        /// One switch for both signs; on by default, giving a ? b : c.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingAroundOperatorsGroupName, "Insert space around conditional operator")]
+        public LearnableBoolCodeStyleOption ConditionalOperatorSpace = true;
+
+        /// <summary>
+        /// Off by default, giving !a and -b. Some spaces are needed whatever this option says: the
+        /// one after a word operator such as typeof, and the one in - -b, which must not become --b.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", SpacingGroupName, SpacingAroundOperatorsGroupName, "Insert space between unary operator and its operand")]
+        public LearnableBoolCodeStyleOption UnaryOperatorSpace = false;
 
         /// <summary>
         /// Before and after are separate switches; with their defaults, var a, b gets a space only
